A joint created as Prismatic cannot be motorized. Enabling its motor or setting a maximum force, damping, stiffness or servo goal is accepted and remembered, but the bodies never react, while the same settings drive a line slider. Sliding doors, pistons and lifts need exactly this joint under power. Those five settings should take effect on prismatic joints as they do on line sliders, with the goal treated as a target position. The servo axis should stay a line slider setting. Code that already enables the motor on a prismatic joint will see it start to act.

The motor properties all follow one pattern: they store the value in a field and then look at what PhysicSolverGroup holds. For the enable flag, the maximum force and the damping, the code tests for RevoluteJoint first and LineSliderJoint second. For the stiffness and the servo goal it tests for LineSliderJoint only. Anything else falls through with no effect on the simulation.

A prismatic joint is one of those that fall through. The constructor builds a BEPU PrismaticJoint and stores it in PhysicSolverGroup, so the null check passes, but neither type test matches. The comment in that case says as much: the properties that test for LineSliderJoint leave it unchanged. The caller gets no exception and no hint, because the setter has already cached the number.

Take a prismatic joint where a caller sets MotorServoGoal to 2, MotorStiffness to 5000, MotorDamping to 300 and then IsMotorEnabled to true. Under the present lines the test for LineSliderJoint is false each time, so the goal, the spring constants and the active flag of the joint's motor are never written. The bodies slide freely along the line as if nobody had asked for anything.

This is a gap in the wrapper, not in the physics library. BEPU's PrismaticJoint has a Motor of the same kind as the line slider's, a LinearAxisMotor, with the same Settings underneath. The difference between the two joints lies in how much relative rotation they allow, which has no bearing on a motor that pushes along a line. So every value the line slider accepts for force, spring and goal has a direct meaning on the prismatic joint.

The most literal fix is one more branch in each of the five setters, testing for PrismaticJoint and repeating the same assignment. That works, but it writes the same two-type decision five times, and the next person who adds a setting has to remember both. The silent fall-through I am fixing is precisely what happens when one such test is incomplete, so I would rather have the decision in one place.

I therefore add a private property, SliderMotor, that returns the linear motor of whichever sliding joint PhysicSolverGroup holds, or null. It tries LineSliderJoint, then PrismaticJoint. The as casts give null for a null group and for any other joint type, so the property needs no guard of its own. The setters then ask whether SliderMotor is null and write through it. I spell its type with the full namespace, as the constructor already does for MotorMode, so no new using line is needed.

The revolute branch stays first and untouched in the three setters that have one. That matters most for damping, where a hinge receives the number as the Softness of its velocity motor and a slider receives it as the DampingConstant of the servo spring. A hinge given 0.5 gets a Softness of 0.5 under the present lines and under the new ones, and a line slider given 300 still gets a DampingConstant of 300. Only the prismatic joint changes, from nothing to a DampingConstant of 300.

Forwarding the values is not enough on its own. The line slider case puts its motor into servomechanism mode before the joint goes into the space, and without that mode the servo goal and spring would be written but not used. The prismatic case has no such line today, so I set the same mode there, between creating the joint and adding it. With that in place, the example above ends with an active motor driving toward position 2 with stiffness 5000 and damping 300.

Setting the mode does not by itself make the joint move. To my knowledge a BEPU solver group creates its optional motors inactive, and nothing in the constructor case activates this one, so a prismatic joint whose motor is never enabled should behave as it does now. That is a library default rather than something these lines establish, so it deserves a check when I verify the change.

The servo axis is the one line slider setting I leave alone. A prismatic joint allows movement along one line only, and BEPU builds its motor along the line direction passed to the constructor. Another axis could only make the motor fight the joint's own constraint, and a zero vector pushed in by accident would leave it with no usable direction. I record this exception in the comment at the prismatic case, because it is the kind of asymmetry that otherwise looks like an oversight.

There is one visible consequence for existing callers. Code that already sets IsMotorEnabled to true on a prismatic joint has had no effect so far, and from now on its motor engages. If no goal was assigned, the motor works toward whatever goal the library starts with, most likely zero. That is the behaviour being asked for, and it matches a line slider, but it can surprise a scene that carries the flag without meaning it. The simulation class creates these joints from a line anchor, a line direction and a point anchor, and the framework's Joint3D keeps a PhysicsJoint3D; whether the component above it forwards all the motor settings for a prismatic joint still has to be checked.

Cleanup needs nothing extra. The motor belongs to the solver group and is not added to the space separately, and the simulation already removes PhysicSolverGroup when it is set. The signatures of the public properties and the constructor stay as they are, and so does the check that this case receives three vectors, so existing callers compile as before.

Several comments become wrong or incomplete and have to move with the behaviour. The note in the enable setter says only revolute and line slider joints carry a motor, the one in the force setter speaks of both motorized types, and the line slider case claims to be the joint type the stiffness and goal properties act on. The summaries of the four value properties also name their joint types, and I bring those into line so that a user reading the documentation learns that a prismatic joint is covered.

A test should build a prismatic joint, set each of the five properties, and confirm that the motor of the joint in PhysicSolverGroup has the values, with the mode being servomechanism. A second one should step a simulation with a goal away from the start and confirm that the bodies approach it, and that they do not when the motor is left disabled. The same assignments on a line slider and on a hinge should reach the same settings as today, and a joint with a null PhysicSolverGroup, such as a ball socket, should still accept every value without throwing.

@@ -54,18 +54,18 @@
                 // Check for Joints with motors
                 if (this.PhysicSolverGroup != null)
                 {
-                    // Only revolute and line slider joints carry a motor. For every other joint
-                    // type, including the grab spring whose PhysicSolverGroup stays null, the flag
-                    // is stored but changes nothing in the simulation.
+                    // Only the motors of revolute, line slider and prismatic joints are driven
+                    // from here. For every other joint type, including the grab spring whose
+                    // PhysicSolverGroup stays null, the flag is stored but changes nothing in the
+                    // simulation.
                     if (this.PhysicSolverGroup is RevoluteJoint)
                     {
                         var revoluteJoint = this.PhysicSolverGroup as RevoluteJoint;
                         revoluteJoint.Motor.IsActive = value;
                     }
-                    else if (this.PhysicSolverGroup is LineSliderJoint)
-                    {
-                        var prismaticJoint = this.PhysicSolverGroup as LineSliderJoint;
-                        prismaticJoint.Motor.IsActive = value;
+                    else if (this.SliderMotor != null)
+                    {
+                        this.SliderMotor.IsActive = value;
                     }
                 }
             }
@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum force of the motor (for revolute and floating slider joints)
+        /// Gets or sets the maximum force of the motor (for revolute, line slider and prismatic joints)
         /// </summary>
         public float MotorMaxForce
         {
@@ -112,24 +112,23 @@
                 this.motorMaxForce = value;
                 if (this.PhysicSolverGroup != null)
                 {
-                    // Both motorized joint types expose MaximumForce in the same place, so the
-                    // same number caps the motor force of either joint.
+                    // The revolute motor and the slider motors expose MaximumForce in the same
+                    // place, so the same number caps the motor force of any of these joints.
                     if (this.PhysicSolverGroup is RevoluteJoint)
                     {
                         var revoluteJoint = this.PhysicSolverGroup as RevoluteJoint;
                         revoluteJoint.Motor.Settings.MaximumForce = value;
                     }
-                    else if (this.PhysicSolverGroup is LineSliderJoint)
-                    {
-                        var prismaticJoint = this.PhysicSolverGroup as LineSliderJoint;
-                        prismaticJoint.Motor.Settings.MaximumForce = value;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the motor damping (for revolute and line slider joints)
+                    else if (this.SliderMotor != null)
+                    {
+                        this.SliderMotor.Settings.MaximumForce = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the motor damping (for revolute, line slider and prismatic joints)
         /// </summary>
         public float MotorDamping
         {
@@ -144,17 +143,17 @@
                 if (this.PhysicSolverGroup != null)
                 {
                     // One number drives two different settings: the softness of the revolute
-                    // velocity motor, or the damping constant of the line slider's servo spring.
-                    // The same value therefore gives different behavior depending on JointType.
+                    // velocity motor, or the damping constant of the servo spring of a line slider
+                    // or prismatic joint. The same value therefore gives different behavior
+                    // depending on JointType.
                     if (this.PhysicSolverGroup is RevoluteJoint)
                     {
                         var revoluteJoint = this.PhysicSolverGroup as RevoluteJoint;
                         revoluteJoint.Motor.Settings.VelocityMotor.Softness = value;
                     }
-                    else if (this.PhysicSolverGroup is LineSliderJoint)
-                    {
-                        var prismaticJoint = this.PhysicSolverGroup as LineSliderJoint;
-                        prismaticJoint.Motor.Settings.Servo.SpringSettings.DampingConstant = value;
+                    else if (this.SliderMotor != null)
+                    {
+                        this.SliderMotor.Settings.Servo.SpringSettings.DampingConstant = value;
                     }
                 }
             }
@@ -187,7 +186,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the motor stiffness (for a floating slider joint)
+        /// Gets or sets the motor stiffness (for line slider and prismatic joints)
         /// </summary>
         public float MotorStiffness
         {
@@ -201,19 +200,18 @@
                 this.motorStiffness = value;
                 if (this.PhysicSolverGroup != null)
                 {
-                    // The stiffness of the servo spring pulls the line slider toward
-                    // MotorServoGoal. Revolute joints do not use this setting.
-                    if (this.PhysicSolverGroup is LineSliderJoint)
-                    {
-                        var prismaticJoint = this.PhysicSolverGroup as LineSliderJoint;
-                        prismaticJoint.Motor.Settings.Servo.SpringSettings.StiffnessConstant = value;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the motor servo goal (for a floating slider joint)
+                    // The stiffness of the servo spring pulls a line slider or prismatic joint
+                    // toward MotorServoGoal. Revolute joints do not use this setting.
+                    if (this.SliderMotor != null)
+                    {
+                        this.SliderMotor.Settings.Servo.SpringSettings.StiffnessConstant = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the motor servo goal (for line slider and prismatic joints)
         /// </summary>
         public float MotorServoGoal
         {
@@ -227,14 +225,39 @@
                 this.motorServoGoal = value;
                 if (this.PhysicSolverGroup != null)
                 {
-                    // The constructor puts the line slider motor in servomechanism mode, so this
-                    // goal is a target the motor drives toward, not a velocity.
-                    if (this.PhysicSolverGroup is LineSliderJoint)
-                    {
-                        var prismaticJoint = this.PhysicSolverGroup as LineSliderJoint;
-                        prismaticJoint.Motor.Settings.Servo.Goal = value;
-                    }
-                }
+                    // The constructor puts the line slider and prismatic motors in servomechanism
+                    // mode, so this goal is a target the motor drives toward, not a velocity.
+                    if (this.SliderMotor != null)
+                    {
+                        this.SliderMotor.Settings.Servo.Goal = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the linear motor of the current sliding joint.
+        /// </summary>
+        /// <value>
+        /// The motor of a line slider or prismatic joint; <c>null</c> for every other joint type.
+        /// </value>
+        private BEPUphysics.Constraints.TwoEntity.Motors.LinearAxisMotor SliderMotor
+        {
+            get
+            {
+                var lineSliderJoint = this.PhysicSolverGroup as LineSliderJoint;
+                if (lineSliderJoint != null)
+                {
+                    return lineSliderJoint.Motor;
+                }
+
+                var prismaticJoint = this.PhysicSolverGroup as PrismaticJoint;
+                if (prismaticJoint != null)
+                {
+                    return prismaticJoint.Motor;
+                }
+
+                return null;
             }
         }
 
@@ -437,8 +460,8 @@
                     }
 
                     // The three vectors are the line anchor, the line direction and the point
-                    // anchor. This is the joint type that the servo-axis, stiffness and goal
-                    // properties act on.
+                    // anchor. The stiffness and goal properties act on this joint type and on the
+                    // prismatic joint; the servo-axis property acts on this one only.
                     var prismaticJoint = new LineSliderJoint(bodyA.PhysicsEntity, bodyB.PhysicsEntity, parameters[0], parameters[1], parameters[2]);
                     // Switching to servomechanism mode makes the motor's Servo settings (goal,
                     // stiffness, damping) drive the slider's position, which the properties above
@@ -467,9 +490,12 @@
                         throw new ArgumentException("Error invalid number of parameters");
                     }
                     // Despite the similar name, this is BEPU's PrismaticJoint and not a
-                    // LineSliderJoint, so the properties that test for LineSliderJoint leave it
-                    // unchanged.
+                    // LineSliderJoint. The enable flag, maximum force, damping, stiffness and goal
+                    // properties reach its motor as well. MotorServoAxis does not, because the
+                    // line direction given here is the only direction the joint can move in.
                     var prismaticJoint2 = new PrismaticJoint(bodyA.PhysicsEntity, bodyB.PhysicsEntity, parameters[0], parameters[1], parameters[2]);
+                    // Same mode as the line slider, so the Servo settings drive the position.
+                    prismaticJoint2.Motor.Settings.Mode = BEPUphysics.Constraints.TwoEntity.Motors.MotorMode.Servomechanism;
                     this.PhysicSolverGroup = prismaticJoint2;
                     simulation.Space.Add(prismaticJoint2);
                     break;
